For the permanent, current, mailing and registration addresses, the placeholder field for the part between country and municipality is named DISTINCT, while that part is evidently the district. Anyone looking for the district placeholder does not find one, and code that uses the present name reads as something else. Correctly spelled district names should be available for all four address kinds. The present names must keep working with the same values, and the placeholder text itself must stay as it is, because document templates may already contain it. The comments should explain the remaining mismatch.

Each of the four address kinds has its own run of part tokens, and in each run the field after the country and before the municipality ends in DISTINCT. The comment above the first run repeats the word, listing the parts as country, DISTINCT, municipality, settlement and address line. Between a country and a municipality the word can hardly mean anything but district, so I read this as one misspelling carried through the permanent, current, mailing and registration groups.

The effect is on whoever writes code against these fields. Someone filling in the district of a permanent address looks for APPLICANT_PERMANENT_ADDRESS_DISTRICT, which does not exist, so the code does not compile. The field that does exist suggests a distinct value or a de-duplicated list, and a reader cannot tell from its name whether it is the right one. As nothing explains the word, the natural conclusion is that the district has no token at all.

There are two spellings to think about, the field name and the token text, and they carry different risks. The field name matters only to C# code. The token text, such as %%PA_DISTINCT%%, is what has to stand in a template. The header comment says as much: it is the text, not the field name, that must appear there. The forms services fill documents by calling Replace on the body XML with these fields, so a token whose text no longer matches the template is simply never replaced.

That rules out the obvious tidy-up of correcting both spellings. If the permanent address token became %%PA_DISTRICT%%, a template containing %%PA_DISTINCT%% would go out with the raw marker in the finished document, and no exception would point to it. Templates probably live apart from this code, so I cannot assume they would change in step. The four token texts therefore stay character for character as they are, and only the C# names are corrected.

Renaming the fields outright is also too abrupt. The class is public, and some of the form services probably use the per-part address fields, which would have to be checked first. I prefer to introduce the properly named field for each address kind and keep the old name beside it with the same value. Code using the old name goes on compiling and gets the same string, while new code can use the name that says what the part is.

I considered marking the old names as obsolete. That would give every remaining user a compiler warning, and a build that treats warnings as errors would stop. The aim here is a correct name, not a forced migration, so a comment on each old field saying that it is the older, misspelled name is enough. A maintainer can still retire those names later, once their use has been checked.

The literal should stand only once per address kind. If both fields repeated it, someone could later alter one and not the other, and the two names would silently part ways. So the DISTRICT field holds the literal and the DISTINCT field takes its value from it. This brings in a detail that matters: static field initializers in a class run in textual order. If the older field stood above the new one, it would read null, and passing null as the search text to Replace throws. The new field therefore comes first in each group, and the comment on the older one says why it must stay below.

Taking the permanent address as an example, APPLICANT_PERMANENT_ADDRESS_DISTINCT holds %%PA_DISTINCT%% today, and the name ending in DISTRICT cannot be compiled. Afterwards both names hold %%PA_DISTINCT%%, so a template with that marker is filled identically through either. The registration group behaves the same way with %%REG_DISTINCT%%. The country and municipality fields on either side keep their names and values.

The comments have to follow. The list of address parts should say district, and then mention that the token text is still spelled DISTINCT and that an older field name shares that spelling. The header is the right place for a second example, because the district is now the clearest case of a field name and its token differing. Without those remarks, the next reader could take the mismatch for a slip and correct the token text, which is exactly the change that would break templates.

A test should pin the literal value of each of the four new fields, so that nobody corrects the token spelling by accident, and should assert that each older field equals its new counterpart and is not null. The null check guards the declaration order. One side effect remains: code that enumerates the public fields by reflection would meet each district token twice. I think that is unlikely for a set of named placeholders, and replacing the same token a second time would do nothing unless an inserted value contained it.

@@ -1,9 +1,11 @@
 /*
  * Declares the placeholder tokens used in mediator and training-organization document templates.
  * Each token is literal text wrapped in double percent signs. It is this text, not the field name,
- * that must appear in a template: APPLICANT_NAME, for instance, stands for %%APP_NAME%%. The
- * tokens cover applicant identity, addresses both as whole values and by part, education and
- * qualification lists, contact data, and a documents list.
+ * that must appear in a template: APPLICANT_NAME, for instance, stands for %%APP_NAME%%, and
+ * APPLICANT_PERMANENT_ADDRESS_DISTRICT stands for %%PA_DISTINCT%%. That spelling is kept on
+ * purpose, because templates may already contain it. The tokens cover applicant identity,
+ * addresses both as whole values and by part, education and qualification lists, contact data,
+ * and a documents list.
  */
 namespace MediationPortal.Services.Helpers
 {
@@ -61,30 +63,67 @@
         public static readonly string APPLICANT_ADDIT_QUALIFICATIONS = "%%APP_ADDIT_QUALIFICATIONS%%";
 
         /// <summary>
-        /// Each address kind has five part tokens in the same order: country, DISTINCT,
+        /// Each address kind has five part tokens in the same order: country, district,
         /// municipality, settlement and address line. A template can lay out these parts separately
-        /// instead of using the combined value.
+        /// instead of using the combined value. The district is spelled DISTINCT in the token text,
+        /// and each district field also has an older name with that same spelling.
         /// </summary>
         public static readonly string APPLICANT_PERMANENT_ADDRESS_COUNTRY = "%%PA_COUNTRY%%";
-        public static readonly string APPLICANT_PERMANENT_ADDRESS_DISTINCT = "%%PA_DISTINCT%%";
+        /// <summary>
+        /// The district part of the permanent address. The token text keeps the spelling DISTINCT,
+        /// because that is what a template has to contain.
+        /// </summary>
+        public static readonly string APPLICANT_PERMANENT_ADDRESS_DISTRICT = "%%PA_DISTINCT%%";
+        /// <summary>
+        /// Older, misspelled name of APPLICANT_PERMANENT_ADDRESS_DISTRICT, kept for existing code.
+        /// It must stay below that field, since static fields are initialized in textual order.
+        /// </summary>
+        public static readonly string APPLICANT_PERMANENT_ADDRESS_DISTINCT = APPLICANT_PERMANENT_ADDRESS_DISTRICT;
         public static readonly string APPLICANT_PERMANENT_ADDRESS_MUNICIPALITY = "%%PA_MUNICIPALITY%%";
         public static readonly string APPLICANT_PERMANENT_ADDRESS_SETTLEMENT = "%%PA_SETTLEMENT%%";
         public static readonly string APPLICANT_PERMANENT_ADDRESS_ADDRESS = "%%PA_ADDRESS%%";
 
         public static readonly string APPLICANT_CURRENT_ADDRESS_COUNTRY = "%%CA_COUNTRY%%";
-        public static readonly string APPLICANT_CURRENT_ADDRESS_DISTINCT = "%%CA_DISTINCT%%";
+        /// <summary>
+        /// The district part of the current address. The token text keeps the spelling DISTINCT,
+        /// because that is what a template has to contain.
+        /// </summary>
+        public static readonly string APPLICANT_CURRENT_ADDRESS_DISTRICT = "%%CA_DISTINCT%%";
+        /// <summary>
+        /// Older, misspelled name of APPLICANT_CURRENT_ADDRESS_DISTRICT, kept for existing code.
+        /// It must stay below that field, since static fields are initialized in textual order.
+        /// </summary>
+        public static readonly string APPLICANT_CURRENT_ADDRESS_DISTINCT = APPLICANT_CURRENT_ADDRESS_DISTRICT;
         public static readonly string APPLICANT_CURRENT_ADDRESS_MUNICIPALITY = "%%CA_MUNICIPALITY%%";
         public static readonly string APPLICANT_CURRENT_ADDRESS_SETTLEMENT = "%%CA_SETTLEMENT%%";
         public static readonly string APPLICANT_CURRENT_ADDRESS_ADDRESS = "%%CA_ADDRESS%%";
 
         public static readonly string APPLICANT_MAILING_ADDRESS_COUNTRY = "%%MA_COUNTRY%%";
-        public static readonly string APPLICANT_MAILING_ADDRESS_DISTINCT = "%%MA_DISTINCT%%";
+        /// <summary>
+        /// The district part of the mailing address. The token text keeps the spelling DISTINCT,
+        /// because that is what a template has to contain.
+        /// </summary>
+        public static readonly string APPLICANT_MAILING_ADDRESS_DISTRICT = "%%MA_DISTINCT%%";
+        /// <summary>
+        /// Older, misspelled name of APPLICANT_MAILING_ADDRESS_DISTRICT, kept for existing code.
+        /// It must stay below that field, since static fields are initialized in textual order.
+        /// </summary>
+        public static readonly string APPLICANT_MAILING_ADDRESS_DISTINCT = APPLICANT_MAILING_ADDRESS_DISTRICT;
         public static readonly string APPLICANT_MAILING_ADDRESS_MUNICIPALITY = "%%MA_MUNICIPALITY%%";
         public static readonly string APPLICANT_MAILING_ADDRESS_SETTLEMENT = "%%MA_SETTLEMENT%%";
         public static readonly string APPLICANT_MAILING_ADDRESS_ADDRESS = "%%MA_ADDRESS%%";
 
         public static readonly string APPLICANT_REG_ADDRESS_COUNTRY = "%%REG_COUNTRY%%";
-        public static readonly string APPLICANT_REG_ADDRESS_DISTINCT = "%%REG_DISTINCT%%";
+        /// <summary>
+        /// The district part of the registration address. The token text keeps the spelling
+        /// DISTINCT, because that is what a template has to contain.
+        /// </summary>
+        public static readonly string APPLICANT_REG_ADDRESS_DISTRICT = "%%REG_DISTINCT%%";
+        /// <summary>
+        /// Older, misspelled name of APPLICANT_REG_ADDRESS_DISTRICT, kept for existing code.
+        /// It must stay below that field, since static fields are initialized in textual order.
+        /// </summary>
+        public static readonly string APPLICANT_REG_ADDRESS_DISTINCT = APPLICANT_REG_ADDRESS_DISTRICT;
         public static readonly string APPLICANT_REG_ADDRESS_MUNICIPALITY = "%%REG_MUNICIPALITY%%";
         public static readonly string APPLICANT_REG_ADDRESS_SETTLEMENT = "%%REG_SETTLEMENT%%";
         public static readonly string APPLICANT_REG_ADDRESS_ADDRESS = "%%REG_ADDRESS%%";
